When a channel group, VOD category or playlist file fails to load, the loading page keeps spinning. For a failed channel group it stays up until the user presses Cancel. A failed VOD category or playlist file read faults the load and leaves the page up the same way. When a load succeeds but finds nothing, the loading page just disappears, and the user is not told why. Failures should close the loading page and say the load failed. Empty channel groups and empty playlists should say so. A load the user cancels should still close quietly, as it does now.

The loaders behave differently when something goes wrong. ChannelLoadClosure.LoadAsync wraps its fetch in a catch that only returns. Its comment explains the reasoning: the loading page's Cancel closes it. The result is that a failed server request leaves the arcs running on screen until the user thinks to press Cancel. StopHandler.LoadAsync has no catch at all, so a failed VOD request faults the returned Task and the loading page stays up the same way. OpenFileState.LoadEntriesAsync awaits PlaylistService.LoadFromFileAsync with no protection. Its doc comment only promises the page closes "in every non-throwing case", so a throwing read also strands the spinner.

The empty case is quieter but just as unhelpful. When CategoryLoader.ApplyEntriesAsync ends up with no entries, whether after the single Xtream attempt or after the second fetch for other accounts, it still stops the arcs and pops the page. The user sees the loading page vanish and an unchanged list. OpenFileState shows the same pattern: a null or empty result skips the apply step and FinishLoading closes the page without comment.

The page already has a way to tell the user something. SubtitleApplier sets page.NotificationMessage after swapping subtitles. I use the same property for these messages rather than opening a dialog or adding another page to the stack. A dialog would interrupt playback and would need pushing and popping of its own. The notification fits the way the player already reports outcomes.

For the channel and VOD failures, each closure gets a small UI-thread method that calls its own ResetLoading and then sets the notification. This reuses exactly the close-down that OnCancelClick uses, so the arcs stop and PopPage runs the same way in both paths. The catch posts that method through UiDispatcher.RunOnUi, just as OnCancelClick posts ResetLoading. I do not call PopPage from the worker context.

The main hazard is popping twice. When the user presses Cancel, OnCancelClick cancels listCancellation without nulling it and posts ResetLoading itself. The fetch then throws, and if the catch also closed the page, PopPage would run twice and could remove the page underneath. So the catch looks at the token source. If listCancellation is non-null and cancellation has been requested, the user cancelled, and the catch returns quietly as before. Otherwise the catch closes the page and reports the failure. I prefer this check over catching OperationCanceledException specifically. A request that times out inside the HTTP layer probably surfaces as a TaskCanceledException even though nobody pressed Cancel. Keying on the token treats that as the failure it is. A null listCancellation also counts as a failure. OnCancelClick skips cancelling a null source but still posts ResetLoading, and reading .Token from a null source throws NullReferenceException, which lands in the same catch.

OpenFileState follows the same rule. A read cancelled through the token returns without calling FinishLoading, because OnCancelClick has already posted ResetLoading. A read that fails for any other reason leaves handler.entries unset, which is probably null since the handler is freshly constructed. It then falls into the same branch as an empty result. That branch blocks on a UI-thread method that sets "The playlist is empty or could not be read." Then FinishLoading runs as it always did. I state both cases in one message because, from the user's side, either way the file gave no channels.

CategoryLoader tracks whether either ReplaceAll branch actually ran with a local flag. If neither did, it sets "No channels were found in this group." before the existing close-down. The pop, and the SlidePlaylist call when PlaylistGrid is not visible, stay where they are. The comment above that block has to change, because it now also covers the message.

Two examples make the difference concrete. Take a non-Xtream account whose ChannelService.LoadGenreChannelsAsync throws because the portal is unreachable. Today the catch returns, IsArcsActive stays true, and the loading page remains until Cancel. Afterwards listCancellation is still live and uncancelled, so ShowLoadFailure runs on the UI thread. IsArcsActive becomes false, PopPage runs, and NotificationMessage reads "Could not load this channel group. Please try again." Now take an Xtream account whose group returns an empty list. Today ApplyEntriesAsync skips the second attempt, pops the page and perhaps slides the playlist in, with no message. Afterwards it does the same, except that the flag is still false, so the notification says no channels were found.

Callers will notice one real difference. StopHandler.LoadAsync no longer faults its Task when the VOD request fails or is cancelled, and OpenFileState.LoadEntriesAsync no longer faults when the read throws. Both now complete normally after handling the outcome themselves. Anything awaiting them probably only awaited for sequencing, but that is worth checking. The doc comments on both methods have to describe the new behaviour. The VOD path also skips the rest of LoadAsync on failure, so listCancellation stays set, as it already does in the live loader's failure path. Tests should cover these cases. A thrown fetch should leave exactly one PopPage and set the failure message. A cancelled fetch should give one pop from OnCancelClick and no message. An empty live group should still pop and now set the empty message. An empty or unreadable playlist file should pop once and show its message.

@@ -82,12 +82,14 @@
             internal async Task ApplyEntriesAsync()
             {
                 MainPage page = Host.Owner;
+                bool entriesShown = false;
                 if (Playlist.GetFirstList() != null && Playlist.GetFirstList().Count > 0)
                 {
                     page.channelLogoColumn.Visibility = page.GetLogoShown() ? Visibility.Visible : Visibility.Collapsed;
                     // The cast requires GetFirstList to return a List<M3UEntry>; any other IList
                     // type throws InvalidCastException here.
                     page.sourceEntries.ReplaceAll((List<M3UEntry>)Playlist.GetFirstList(), page.listCancellation.Token);
+                    entriesShown = true;
                 }
                 else
                 {
@@ -120,12 +122,18 @@
                             page.SetPortalToken(Playlist.GetSessionToken());
                             page.channelLogoColumn.Visibility = page.GetLogoShown() ? Visibility.Visible : Visibility.Collapsed;
                             page.sourceEntries.ReplaceAll((List<M3UEntry>)Playlist.GetFirstList(), page.listCancellation.Token);
+                            entriesShown = true;
                         }
                     }
                 }
 
                 // Reached whether or not any entries were found, so the loading page is always
-                // stopped and popped.
+                // stopped and popped; when none were shown the user is told the group is empty
+                // instead of the page just closing.
+                if (!entriesShown)
+                {
+                    page.NotificationMessage = "No channels were found in this group.";
+                }
                 Host.LoadingPage.IsArcsActive = false;
                 page.PopPage();
                 // SlidePlaylist is called only while the grid is not visible.
@@ -171,6 +179,12 @@
                 Owner.PopPage();
             }
 
+            internal void ShowLoadFailure()
+            {
+                ResetLoading();
+                Owner.NotificationMessage = "Could not load this channel group. Please try again.";
+            }
+
             /// <summary>
             /// Fetches the group's playlist, awaits the UI-side apply, then releases the list
             /// source and either loads live logos or releases the logo source.
@@ -198,7 +212,13 @@
                 }
                 catch (Exception)
                 {
-                    // the server request failed or was cancelled: no list, the loading page's Cancel closes it
+                    // A request cancelled from the loading page returns quietly, because
+                    // OnCancelClick has already closed it; any other failure closes the loading
+                    // page here and tells the user the group could not be loaded.
+                    if (Owner.listCancellation == null || !Owner.listCancellation.IsCancellationRequested)
+                    {
+                        UiDispatcher.RunOnUi(ShowLoadFailure);
+                    }
                     return;
                 }
 
@@ -299,19 +319,39 @@
             }
 
             /// <summary>
-            /// A null or empty result skips the apply step, but FinishLoading still runs, so the
-            /// loading page closes in every non-throwing case.
+            /// A null or empty result, or a failed read, skips the apply step and shows a
+            /// notification; FinishLoading still runs, so the loading page closes. A read cancelled
+            /// from the loading page returns quietly, because OnCancelClick has already closed it.
             /// </summary>
             internal async Task LoadEntriesAsync()
             {
                 ApplyEntriesHandler handler = new ApplyEntriesHandler();
                 handler.openFile = this;
-                handler.entries = await PlaylistService.LoadFromFileAsync(Info.Url, Info.Owner.listCancellation.Token);
+                try
+                {
+                    handler.entries = await PlaylistService.LoadFromFileAsync(Info.Url, Info.Owner.listCancellation.Token);
+                }
+                catch (Exception)
+                {
+                    if (Info.Owner.listCancellation != null && Info.Owner.listCancellation.IsCancellationRequested)
+                    {
+                        return;
+                    }
+                }
                 if (handler.entries != null && handler.entries.Count > 0)
                 {
                     await UiDispatcher.PostWithSendPriority(handler.ApplyEntries);
                 }
+                else
+                {
+                    UiDispatcher.InvokeBlocking(ShowEmptyPlaylist);
+                }
                 UiDispatcher.InvokeBlocking(FinishLoading);
+            }
+
+            internal void ShowEmptyPlaylist()
+            {
+                Info.Owner.NotificationMessage = "The playlist is empty or could not be read.";
             }
 
             /// <summary>
@@ -525,21 +565,39 @@
                 Owner.PopPage();
             }
 
-            /// <summary>
-            /// Unlike the live loader, this has no catch and no all-group branch, so a failed
-            /// request faults the returned Task before the UI step runs.
+            internal void ShowLoadFailure()
+            {
+                ResetLoading();
+                Owner.NotificationMessage = "Could not load this category. Please try again.";
+            }
+
+            /// <summary>
+            /// Unlike the live loader, this has no all-group branch. A failed request closes the
+            /// loading page and shows a notification instead of faulting the returned Task; a
+            /// cancelled one returns quietly, since OnCancelClick has already closed the page.
             /// </summary>
             internal async Task LoadAsync()
             {
                 ReloadEntriesHandler handler = new ReloadEntriesHandler();
                 handler.host = this;
-                if (Owner.accountType == 'X')
-                {
-                    handler.request = await XtreamApi.LoadVodPlaylistAsync(Owner.GetServerHost(), Owner.GetServerPort(), Owner.GetUsername(), Owner.GetPassword(), GroupId, Owner.listCancellation.Token);
-                }
-                else
-                {
-                    handler.request = await ChannelService.LoadVodCategoryAsync(GroupId, Owner.GetMacAddress(), Owner.GetPortalToken(), Owner.listCancellation.Token);
+                try
+                {
+                    if (Owner.accountType == 'X')
+                    {
+                        handler.request = await XtreamApi.LoadVodPlaylistAsync(Owner.GetServerHost(), Owner.GetServerPort(), Owner.GetUsername(), Owner.GetPassword(), GroupId, Owner.listCancellation.Token);
+                    }
+                    else
+                    {
+                        handler.request = await ChannelService.LoadVodCategoryAsync(GroupId, Owner.GetMacAddress(), Owner.GetPortalToken(), Owner.listCancellation.Token);
+                    }
+                }
+                catch (Exception)
+                {
+                    if (Owner.listCancellation == null || !Owner.listCancellation.IsCancellationRequested)
+                    {
+                        UiDispatcher.RunOnUi(ShowLoadFailure);
+                    }
+                    return;
                 }
 
                 // Waits for the UI-thread ReloadEntries to finish before releasing the list
